Part names in an Open XML package are equivalent regardless of letter case, yet a part stored with different casing than its relationship target loads as absent, and saving it adds a second entry. Such parts should load, and saving should replace them under their stored spelling.

Load asks the archive for a part with GetEntry and returns null when nothing comes back. That lookup is an ordinal comparison, so letter case counts. The packaging convention treats part names differing only in ASCII case as the same part, so a package can legitimately spell a relationship target one way and the zip entry another. ExcelLinker passes names that come from resolving a relationship target against the workbook, so the spelling it asks for is the target's, not necessarily the archive's.

Take an archive holding xl/worksheets/sheet1.xml and a request for xl/Worksheets/Sheet1.xml. Today Load returns null, as though the sheet did not exist. Save with that name finds nothing to delete and creates a new entry, leaving two entries that a conforming reader regards as one part. With the tolerant lookup, Load returns the sheet's XML, and Save deletes the stored entry and writes the replacement as xl/worksheets/sheet1.xml.

I want both methods to share one lookup, because loosening only Load would make things worse: a part would be read from one entry and saved to another. An exact match is still tried first, so a name that matches today reaches the same entry, even in an odd archive that also holds a case variant. Only when that fails do I scan the entries ignoring case. Lowercasing names before the lookup is not an option, since the archive may hold mixed-case names. Save also has to take the entry's own name before creating the replacement, otherwise each save would quietly rename the part to the caller's spelling.

A part that is truly missing still gives null from Load, and Save still creates it under the name it is given. Tests should pin down four things: a case-variant name loads, saving through it leaves exactly one entry with the stored spelling and the new content, an exact match wins over a variant, and a missing part stays null.

@@ -35,7 +35,7 @@
 	/// <summary>One part's XML, or null when the part is absent.</summary>
 	public static XDocument? Load(ZipArchive zip, string partName)
 	{
-		var entry = zip.GetEntry(partName);
+		var entry = FindEntry(zip, partName);
 		if (entry is null)
 			return null;
 		using var stream = entry.Open();
@@ -47,13 +47,25 @@
 		return XDocument.Load(reader, LoadOptions.PreserveWhitespace);
 	}
 
+	/// <summary>
+	/// The archive entry holding a part, or null. Part names are equivalent when they differ only
+	/// in case, so an exact match is preferred and a case-insensitive one accepted.
+	/// </summary>
+	private static ZipArchiveEntry? FindEntry(ZipArchive zip, string partName) =>
+		zip.GetEntry(partName)
+			?? zip.Entries.FirstOrDefault(entry =>
+				string.Equals(entry.FullName, partName, StringComparison.OrdinalIgnoreCase));
+
 	/// <summary>Writes a part's XML back into the package.</summary>
 	public static void Save(ZipArchive zip, string partName, XDocument document)
 	{
 		// An entry cannot be rewritten in place, so the old one is deleted and a fresh one created
 		// under the same name; without the delete the archive would hold two entries of that name.
-		zip.GetEntry(partName)?.Delete();
-		using var stream = zip.CreateEntry(partName, CompressionLevel.Optimal).Open();
+		var existing = FindEntry(zip, partName);
+		// The spelling already in the archive wins over the caller's, so a save never renames a part.
+		var entryName = existing?.FullName ?? partName;
+		existing?.Delete();
+		using var stream = zip.CreateEntry(entryName, CompressionLevel.Optimal).Open();
 		// UTF-8 without a byte order mark, and no indenting, since added whitespace could become
 		// visible text inside a paragraph.
 		var settings = new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false), Indent = false };
